In the focus access grid, the time limit shown for a medium on a component does not depend on which access profiles actually open that component. One time profile is picked for the whole medium, so a component can appear limited by a profile that does not grant it, while a second time profile that does grant it is never reported. For each component, the grid should show the time limits of all profiles that grant it and no others. If one of those profiles has no time profile, only the medium's start and end dates should limit access.

GetAccessInfo settles one medium and one component at a time, but its last step forgets the component. The profile check asks whether any profile of the medium lists component.Id among its AllowedComponents. The time check then starts again from medium.AccessProfiles as a whole and takes the first MediumTimeProfile that is not null. Nothing ties that time profile to the profile that granted the component, so the grid can give a correct yes with the wrong hours beside it.

Take a medium without start or end date that has two profiles. Profile A has no time profile and allows component 1; profile B carries T1 and allows component 2. For component 1 the check passes through A, yet the present code skips A's null, finds T1 on B and passes that to AccessTimeRestriction.For. Assuming T1 yields a restriction, component 1 is reported as limited by T1 although B never opens it. With the new lines only A counts for component 1, its null time profile goes to For together with the empty dates, and the result is AccessInfo.Allowed. Component 2 still gets T1.

The opposite gap shows when several profiles grant the same component. Suppose B with T1 and C with T2 both allow component 3. Today FirstOrDefault stops at T1, and T2 leaves no trace in the result, so anyone reading the grid sees shorter access than the plan describes. Under the new lines the distinct time profiles are T1 and T2, For is called once for each, and AccessInfo receives both restrictions in profile order, T1 first.

AccessInfo is already built from an array, even though that array only ever holds one element. That makes it the natural carrier for several limits, and I do not need a new result type. I read several entries as alternatives, meaning that the medium opens the component whenever one of them permits it, because each comes from a profile that grants access by itself. That is probably how the consumers of AccessInfo treat them too, but it has to be checked, in particular wherever something might read just the first entry.

A granting profile without a time profile needs a rule of its own. Under the alternatives reading, such a profile opens the component at any hour, so the hours of the other granting profiles limit nothing. Once a null is among the time profiles, I therefore drop the non-null ones. Distinct has already folded several nulls into one, so exactly one null entry remains and goes through For. The medium's start and end dates keep their effect that way: a medium with an end date and the profiles A and B both allowing component 4 is limited by that date alone, where today it is limited by T1 as well.

A null from For means that nothing limits access, and I keep that meaning. With several results, one null among them is enough to return AccessInfo.Allowed, since one unlimited grant outweighs limited ones. This also means a null never lands inside the array handed to AccessInfo, just as the present conditional avoids it. The array cannot be empty either: at least one granting profile exists at that point, and each contributes a time profile or a null.

I considered keeping a single time profile and merely choosing it from the granting profiles. That would cure the first example but still lose T2 in the second, and the choice would go on depending on profile order. Merging T1 and T2 into one combined time profile would hide which profile supplies which hours and would need knowledge of time zones that this method does not have. Collecting the granting profiles once, then using that list for both the NoAccess decision and the time limits, is smaller and keeps the two answers consistent.

The data needed is already in place. While the grid is compiled, each profile attached to a medium is swapped for the entry of the same id in accessProfilesWithTime, so profiles sharing a time profile most likely hold the same instance and Distinct folds them together. If they ever held separate instances, the outcome would be a repeated restriction, not a wrong one. The comment at that swap only speaks of the time profile, so I widen it, because the time check now reads the allowed components from the same profile.

The order of the earlier checks stays as it is: an incompatible pair is NoAccess first, then a denial is Denied, and a medium with no granting profile is NoAccess. A medium with a single profile gets the same answer as before. The provider is registered by type under the Focus key, and since neither its constructor nor its overrides change shape, that registration needs no attention.

Tests should pin down the pairs where the answers differ. The unlimited profile A beside the limited B must give Allowed for A's component and T1 for B's; B and C on one component must give two restrictions in profile order; A and B on the same component with an end date must give one restriction from the date alone. Two granting profiles sharing one time profile should yield a single restriction. A denied medium with limited profiles should still come back as Denied.

@@ -3,8 +3,10 @@
  * which electronic components, both as a full grid and as per-component or per-medium queries.
  * DoCompileAccessInfo loads media, denied component ids, access profiles with their time profiles,
  * allowed component ids and components in separate queries. It then links them in memory by id, so
- * GetAccessInfo can judge every medium/component pair without more database round trips. The two
- * query overrides express the same denial and profile rules directly as database queries.
+ * GetAccessInfo can judge every medium/component pair without more database round trips. Time
+ * limits are worked out per pair as well: only the profiles that allow the component count, and
+ * each of their time profiles is reported. The two query overrides express the same denial and
+ * profile rules directly as database queries; they do not look at time limits.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -18,7 +20,8 @@
 namespace ObroRio.EasyAccess.Common.Services.AccessRights
 {
     /// <summary>
-    /// provides access rights for focus locking system
+    /// provides access rights for focus locking system;
+    /// time restrictions are reported per component, based on the access profiles which allow it
     /// </summary>
     internal class FocusAccessRightsProvider : AccessRightsProviderBase
     {
@@ -64,8 +67,9 @@
             var mai = 0;
             foreach (var em in electronicMedia)
             {
-                // Swaps each attached profile for the instance loaded with its time profile, so
-                // the time check in GetAccessInfo finds MediumTimeProfile populated.
+                // Swaps each attached profile for the instance loaded with its time profile and
+                // linked to its allowed components. GetAccessInfo reads both from the same
+                // profile to find the time limits that hold for one component.
                 em.AccessProfiles = em.AccessProfiles
                     .Select(ap => accessProfilesWithTime[ap.Id])
                     .ToList();
@@ -113,6 +117,11 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Judges a single medium/component pair. When access is granted, the result carries one
+        /// time restriction for each different time profile among the access profiles which allow
+        /// the component. Access profiles which do not allow the component have no influence.
+        /// </summary>
         private AccessInfo GetAccessInfo(StandardUseElectronicMedium medium, ElectronicComponent component)
         {
             // are medium and lock physically compatible
@@ -127,9 +136,11 @@
             {
                 return AccessInfo.Denied;
             }
-            // check if medium is in one of the access profiles related to a lock
-            if (!medium.AccessProfiles.Any(
-                p => p.AllowedComponents.Any(c => c.Id == component.Id)))
+            // collect the access profiles of the medium which are related to the lock
+            var grantingProfiles = medium.AccessProfiles
+                .Where(p => p.AllowedComponents.Any(c => c.Id == component.Id))
+                .ToList();
+            if (grantingProfiles.Count == 0)
             {
                 // A medium with no access profiles, or none listing this component, falls through
                 // to NoAccess.
@@ -137,19 +148,29 @@
             }
 
             // check if time validity is restricted
-            var timeProfile =
-                medium.AccessProfiles.Select(ap => ap.MediumTimeProfile).FirstOrDefault(tp => tp != null);
-            // Only the first non-null time profile in profile order is used; with profiles A
-            // (none), B (T1), C (T2), T1 applies and T2 is ignored.
-            var timeRestriction = AccessTimeRestriction.For(
-                medium.StartDate,
-                medium.EndDate, timeProfile);
+            // Every different time profile of the granting profiles counts; with B (T1) and
+            // C (T2) both allowing the component, T1 and T2 are reported in profile order.
+            var timeProfiles = grantingProfiles
+                .Select(ap => ap.MediumTimeProfile)
+                .Distinct()
+                .ToList();
+            if (timeProfiles.Any(tp => tp == null))
+            {
+                // A granting profile without time profile opens the component at any hour, so the
+                // time profiles of the others do not limit it. The null entry stays in the list
+                // to let the start and end date of the medium still apply.
+                timeProfiles.RemoveAll(tp => tp != null);
+            }
 
-            // A null restriction means no start/end date or time profile limits access, so plain
-            // Allowed is returned.
-            return timeRestriction != null
-                ? new AccessInfo(new[] {timeRestriction})
-                : AccessInfo.Allowed;
+            var timeRestrictions = timeProfiles
+                .Select(tp => AccessTimeRestriction.For(medium.StartDate, medium.EndDate, tp))
+                .ToArray();
+
+            // A null restriction means no start/end date or time profile limits access. One such
+            // grant is enough, so plain Allowed is returned.
+            return timeRestrictions.Any(tr => tr == null)
+                ? AccessInfo.Allowed
+                : new AccessInfo(timeRestrictions);
         }
     }
 }
